Level 5's start-up gives each hidden object its translated word through 46 near-identical lines, each carrying its own hand-typed list index. The pairing is hard to check against the word list, and a mistyped or duplicated index would go unnoticed. Worse, if any scene object lacks its HiddenObject script, start-up dies with a bare null-reference error. That error does not say which object caused it, and the rest of the level's start-up never runs. The word list should read as one ordered table. A missing script should be reported by slot and object, without stopping the level from starting.

Start in Level5GameX sets level and levelTA. It then runs 46 statements that each index gameController.hiddenObjectsInThisGame, look up HiddenObject on that entry and write one LanguageManager word into translatedWord. Only after all of that does it call base.Start(). Every statement repeats the same long chain, and only two things vary: the index literal and the word.

The first weakness is that the index is typed by hand 46 times. Position in the scene's list is the only thing that ties an object to its word. Yet nothing stops two lines from both saying [17], or a line from skipping [18], and the shape of the code hides it. A reader checking the words against the block comment after Start has to read past the repeated chain on every line to find the word at the end.

The second weakness is the one the existing comments already admit. GetComponent<HiddenObject>() returns null when an entry has no such component, and writing translatedWord through that null throws. The exception carries no slot number and no object name, and Start ends there. All later entries keep whatever word they had, and base.Start() never runs, so the level's shared start-up is skipped for what may be one misconfigured object.

I want the words written once, in order, as a table built inside Start. One loop then pairs table position i with list entry i. The index then comes from the loop and cannot be mistyped, and adding, removing or reordering a word is a one-line change that visibly lines up with the scene list. The trailing block comment already lists the names in this same order, so the table and that comment can be read side by side.

I build the table as a local inside Start rather than as a static or readonly field on the class. The LanguageManager members are read where the table is built. A field initialised when the class loads could capture values from before the language is chosen. Building the table on each Start reads the values at exactly the moment the current assignments do, so nothing changes about which text each object receives. I use an implicitly typed array, new[] with var, so the element type simply follows whatever type the LanguageManager members have. The table's type therefore always matches what translatedWord already accepts, and I do not have to restate it.

Another option the code suggests is a small helper taking an index and a word, called 46 times. That would shorten each line but keep 46 hand-typed indices, which is the exact fault I want gone. It would also force me to spell out the word type in a parameter. A table plus a loop removes the indices entirely.

For a missing component, the loop fetches HiddenObject once into a local and compares it with null using ==. That matters in Unity, because the overloaded equality treats a destroyed or missing component as null, where a plain reference check might not. When the component is missing, the loop reports an error through Debug.LogError with the slot number and the entry's name. It passes the entry as the log context so the editor can highlight it. The loop then continues to the next slot. The remaining words still get set and base.Start() still runs. This is the behaviour change the task asks for: today that case throws, and afterwards it logs and skips.

I deliberately leave the list-length case alone. If the scene list holds fewer than 46 entries, indexing past its end still throws partway through. That happens today and it still happens afterwards, at the first index the list does not have. A short list means the scene and the table disagree about the whole layout, not about one object, and quietly carrying on would hand words to the wrong objects. Entries beyond index 45 in a longer list are still left untouched, because the loop stops at the table's length.

An entry that is itself null in the list is also outside what I change. Calling GetComponent on it still fails as it does now. Only the case the comments single out, an entry that exists but lacks HiddenObject, becomes non-fatal.

Take a scene whose list has 46 entries where entry 12 lacks HiddenObject. Now, entries 0 to 11 get umbrella through goblet. Then the statement for index 12 throws a NullReferenceException, entries 13 to 45 keep their previous translatedWord values, and base.Start() is never reached. With the table and loop, entries 0 to 11 get the same words. Slot 12 produces an error naming slot 12 and the object's name and gets no word. Entries 13 to 45 get balletDancer through goldenFrame, and base.Start() runs. Take a second scene whose list has only 40 entries, all well formed. Both versions set entries 0 to 39 to umbrella through parrot, then throw at index 40, before base.Start().

Several comments become false and need mending. The file header says the work is one assignment per index and that the block comment matches the assignments. It should now describe the table, the loop, and the skip on a missing component. The comment above the assignments about slot 0 and slot 1 moves onto the table and gains the reason the table is built inside Start. The note that angel is the singular member stays beside its table entry. The note about index 45 being the last one written becomes a note on the loop about list length. The comment before base.Start() claims all 46 words are always set by then. That is no longer true when a slot is skipped, so it should say that every slot with a HiddenObject has its word by then.

A test should pin down that each table position lands on the matching list entry, checking at least the first entry, one in the middle such as angel at 24, and goldenFrame at 45. It should check that a list entry without HiddenObject yields one error mentioning its slot, that the other 45 entries still receive their words, and that base.Start() still runs. It should also check that a list shorter than the table still throws, and that entries past 45 in a longer list keep their earlier values.

@@ -1,10 +1,11 @@
 /*
  * Sets the level-5 identifiers and gives the first 46 entries of
  * gameController.hiddenObjectsInThisGame their translatedWord from LanguageManager, then runs the
- * base start-up. All the work happens in the Start override: level fields first, then one
- * assignment per list index from 0 to 45, then base.Start(). Objects and words are paired only by
- * position in the list. The block comment after Start lists the same 46 names in the same order as
- * the assignments.
+ * base start-up. All the work happens in the Start override: level fields first, then a table of
+ * 46 words in list order that one loop hands out by index from 0 to 45, then base.Start(). Objects
+ * and words are paired only by position in the list. An entry without HiddenObject is reported by
+ * slot and name and skipped rather than ending Start. The block comment after Start lists the same
+ * 46 names in the same order as the table.
  */
 using UnityEngine;
 
@@ -24,65 +25,80 @@
 		this.level = Enums.WorldLevels.LEVEL_5;
 		this.levelTA = Enums.WorldLevels.LEVEL_5_TA;
 
-		// Slot 0 gets the umbrella word, slot 1 the harp word, and so on. Reordering the scene's
-		// list without reordering these lines gives objects the wrong words. Each line looks up
-		// HiddenObject on the entry again, and an entry lacking it makes the assignment throw,
-		// ending Start before base.Start().
-		this.gameController.hiddenObjectsInThisGame[0].GetComponent<HiddenObject>().translatedWord = LanguageManager.umbrella;
-		this.gameController.hiddenObjectsInThisGame[1].GetComponent<HiddenObject>().translatedWord = LanguageManager.harp;
-		this.gameController.hiddenObjectsInThisGame[2].GetComponent<HiddenObject>().translatedWord = LanguageManager.owl;
-		this.gameController.hiddenObjectsInThisGame[3].GetComponent<HiddenObject>().translatedWord = LanguageManager.cherry;
-		this.gameController.hiddenObjectsInThisGame[4].GetComponent<HiddenObject>().translatedWord = LanguageManager.pipe;
-		this.gameController.hiddenObjectsInThisGame[5].GetComponent<HiddenObject>().translatedWord = LanguageManager.frenchHorn;
-		this.gameController.hiddenObjectsInThisGame[6].GetComponent<HiddenObject>().translatedWord = LanguageManager.coffee;
-		this.gameController.hiddenObjectsInThisGame[7].GetComponent<HiddenObject>().translatedWord = LanguageManager.yellowRoses;
-		this.gameController.hiddenObjectsInThisGame[8].GetComponent<HiddenObject>().translatedWord = LanguageManager.microscope;
-		this.gameController.hiddenObjectsInThisGame[9].GetComponent<HiddenObject>().translatedWord = LanguageManager.balletShoes;
-		this.gameController.hiddenObjectsInThisGame[10].GetComponent<HiddenObject>().translatedWord = LanguageManager.butterfly;
-		this.gameController.hiddenObjectsInThisGame[11].GetComponent<HiddenObject>().translatedWord = LanguageManager.goblet;
-		this.gameController.hiddenObjectsInThisGame[12].GetComponent<HiddenObject>().translatedWord = LanguageManager.bunny;
-		this.gameController.hiddenObjectsInThisGame[13].GetComponent<HiddenObject>().translatedWord = LanguageManager.balletDancer;
-		this.gameController.hiddenObjectsInThisGame[14].GetComponent<HiddenObject>().translatedWord = LanguageManager.ladle;
-		this.gameController.hiddenObjectsInThisGame[15].GetComponent<HiddenObject>().translatedWord = LanguageManager.frog;
-		this.gameController.hiddenObjectsInThisGame[16].GetComponent<HiddenObject>().translatedWord = LanguageManager.cat;
-		this.gameController.hiddenObjectsInThisGame[17].GetComponent<HiddenObject>().translatedWord = LanguageManager.books;
-		this.gameController.hiddenObjectsInThisGame[18].GetComponent<HiddenObject>().translatedWord = LanguageManager.doll;
-		this.gameController.hiddenObjectsInThisGame[19].GetComponent<HiddenObject>().translatedWord = LanguageManager.lipstick;
-		this.gameController.hiddenObjectsInThisGame[20].GetComponent<HiddenObject>().translatedWord = LanguageManager.guitar;
-		this.gameController.hiddenObjectsInThisGame[21].GetComponent<HiddenObject>().translatedWord = LanguageManager.champagne;
-		this.gameController.hiddenObjectsInThisGame[22].GetComponent<HiddenObject>().translatedWord = LanguageManager.cocktail;
-		this.gameController.hiddenObjectsInThisGame[23].GetComponent<HiddenObject>().translatedWord = LanguageManager.jamJar;
-		// angel is the singular LanguageManager member, distinct from the angels member that
-		// Level4GameX assigns.
-		this.gameController.hiddenObjectsInThisGame[24].GetComponent<HiddenObject>().translatedWord = LanguageManager.angel;
-		this.gameController.hiddenObjectsInThisGame[25].GetComponent<HiddenObject>().translatedWord = LanguageManager.pigeon;
-		this.gameController.hiddenObjectsInThisGame[26].GetComponent<HiddenObject>().translatedWord = LanguageManager.hat;
-		this.gameController.hiddenObjectsInThisGame[27].GetComponent<HiddenObject>().translatedWord = LanguageManager.WoodenChest;
-		this.gameController.hiddenObjectsInThisGame[28].GetComponent<HiddenObject>().translatedWord = LanguageManager.perfume;
-		this.gameController.hiddenObjectsInThisGame[29].GetComponent<HiddenObject>().translatedWord = LanguageManager.redRose;
-		this.gameController.hiddenObjectsInThisGame[30].GetComponent<HiddenObject>().translatedWord = LanguageManager.ship;
-		this.gameController.hiddenObjectsInThisGame[31].GetComponent<HiddenObject>().translatedWord = LanguageManager.clown;
-		this.gameController.hiddenObjectsInThisGame[32].GetComponent<HiddenObject>().translatedWord = LanguageManager.binoculars;
-		this.gameController.hiddenObjectsInThisGame[33].GetComponent<HiddenObject>().translatedWord = LanguageManager.present;
-		this.gameController.hiddenObjectsInThisGame[34].GetComponent<HiddenObject>().translatedWord = LanguageManager.pitcher;
-		this.gameController.hiddenObjectsInThisGame[35].GetComponent<HiddenObject>().translatedWord = LanguageManager.ChristmasBells;
-		this.gameController.hiddenObjectsInThisGame[36].GetComponent<HiddenObject>().translatedWord = LanguageManager.mask;
-		this.gameController.hiddenObjectsInThisGame[37].GetComponent<HiddenObject>().translatedWord = LanguageManager.shavingBrush;
-		this.gameController.hiddenObjectsInThisGame[38].GetComponent<HiddenObject>().translatedWord = LanguageManager.cupcake;
-		this.gameController.hiddenObjectsInThisGame[39].GetComponent<HiddenObject>().translatedWord = LanguageManager.parrot;
-		this.gameController.hiddenObjectsInThisGame[40].GetComponent<HiddenObject>().translatedWord = LanguageManager.orange;
-		this.gameController.hiddenObjectsInThisGame[41].GetComponent<HiddenObject>().translatedWord = LanguageManager.KitchenTimer;
-		this.gameController.hiddenObjectsInThisGame[42].GetComponent<HiddenObject>().translatedWord = LanguageManager.raspberry;
-		this.gameController.hiddenObjectsInThisGame[43].GetComponent<HiddenObject>().translatedWord = LanguageManager.teddyBear;
-		this.gameController.hiddenObjectsInThisGame[44].GetComponent<HiddenObject>().translatedWord = LanguageManager.sewingMachine;
+		// The words in list order: slot 0 gets the umbrella word, slot 1 the harp word, and so on.
+		// Reordering the scene's list without reordering this table gives objects the wrong words.
+		// The table is built here on every Start rather than once for the class, so it reads the
+		// LanguageManager values current when Start runs.
+		var translatedWords = new[]
+		{
+			LanguageManager.umbrella,
+			LanguageManager.harp,
+			LanguageManager.owl,
+			LanguageManager.cherry,
+			LanguageManager.pipe,
+			LanguageManager.frenchHorn,
+			LanguageManager.coffee,
+			LanguageManager.yellowRoses,
+			LanguageManager.microscope,
+			LanguageManager.balletShoes,
+			LanguageManager.butterfly,
+			LanguageManager.goblet,
+			LanguageManager.bunny,
+			LanguageManager.balletDancer,
+			LanguageManager.ladle,
+			LanguageManager.frog,
+			LanguageManager.cat,
+			LanguageManager.books,
+			LanguageManager.doll,
+			LanguageManager.lipstick,
+			LanguageManager.guitar,
+			LanguageManager.champagne,
+			LanguageManager.cocktail,
+			LanguageManager.jamJar,
+			// angel is the singular LanguageManager member, distinct from the angels member that
+			// Level4GameX assigns.
+			LanguageManager.angel,
+			LanguageManager.pigeon,
+			LanguageManager.hat,
+			LanguageManager.WoodenChest,
+			LanguageManager.perfume,
+			LanguageManager.redRose,
+			LanguageManager.ship,
+			LanguageManager.clown,
+			LanguageManager.binoculars,
+			LanguageManager.present,
+			LanguageManager.pitcher,
+			LanguageManager.ChristmasBells,
+			LanguageManager.mask,
+			LanguageManager.shavingBrush,
+			LanguageManager.cupcake,
+			LanguageManager.parrot,
+			LanguageManager.orange,
+			LanguageManager.KitchenTimer,
+			LanguageManager.raspberry,
+			LanguageManager.teddyBear,
+			LanguageManager.sewingMachine,
+			LanguageManager.goldenFrame
+		};
+
 		// Index 45 is the last one written, so the list must hold at least 46 entries. A shorter
 		// list throws partway through. In a longer list, entries from index 46 on keep their
-		// existing translatedWord values.
-		this.gameController.hiddenObjectsInThisGame[45].GetComponent<HiddenObject>().translatedWord = LanguageManager.goldenFrame;
+		// existing translatedWord values. An entry lacking HiddenObject is reported with its slot
+		// and name and skipped, so the later slots still get their words.
+		for (int i = 0; i < translatedWords.Length; i++)
+		{
+			HiddenObject hiddenObject = this.gameController.hiddenObjectsInThisGame[i].GetComponent<HiddenObject>();
+			if (hiddenObject == null)
+			{
+				Debug.LogError("Level5GameX: hidden object " + i + " (" + this.gameController.hiddenObjectsInThisGame[i].name + ") has no HiddenObject component, so it gets no translated word.", this.gameController.hiddenObjectsInThisGame[i]);
+				continue;
+			}
+			hiddenObject.translatedWord = translatedWords[i];
+		}
 
 
-		// Runs only after every assignment above has succeeded, so the base start-up always sees
-		// the level fields and all 46 words already set.
+		// Runs only after the loop above has finished, so the base start-up always sees the level
+		// fields set and every slot that has a HiddenObject already holding its word.
 		base.Start();
 	}
 	/*
